Latency samples are posted once per five-minute window, and the outcome of that post is ignored. If it fails, the whole window of samples is gone, and that happens most when the network is bad, which is when the figures matter most.

Samples from a post that gets no response or a server error should go out with the next window's batch, even if that window collected nothing itself. A batch the server refuses for any other reason should not be repeated. The backlog must stay bounded, giving up the oldest samples first, and need not survive a restart. The payload format stays as it is.

SendRequestStats gets the list of samples for one window, serializes it and posts it. The request is built with only an address and a method, and after Send nothing looks at it again. The list is not stored anywhere in this method, so once the method returns, the serialized body inside the request is the only thing here that still carries those samples. If the post fails, nothing in the method can notice, and the samples are lost without a trace.

That loss is not random. A player on a weak connection is both the one with interesting round trips and the one whose statistics post is likely to fail. The collected figures therefore probably lean towards good connections, which is a poor property for latency data. Keeping the samples from a failed post and sending them again is worth the small amount of state it takes.

I prefer to attach failed samples to the next window over retrying the post straight away. An immediate retry needs its own delay and attempt count, and it adds traffic at the moment the connection is struggling. The five-minute window already provides a natural pause, and the method already posts a list of any length. So I keep an in-memory list, unsentSamples, drain it at the start of each send and append the window's own samples after it. The body is still a JSON array of the same elements, posted to the same path with the same content type, so the server should only see a longer array now and then.

Not every failure deserves another attempt. A null response means the post failed somewhere on the way, and a status of 500 or above may well have cleared up by the next window. Anything below 500 I treat as final. A success obviously must not be repeated, and a batch answered with 400 would most likely get the same answer again, dragging fresh samples down with it each time. One cost remains: if the server stores a batch but its answer is lost, the same samples arrive twice. I accept that for statistics, since the alternative is to go on losing every batch whose response does not come back.

The empty window needs care. Today the method returns when the incoming list has no elements, which is right as long as that list is all there is. With a backlog, that check would hold kept samples back until the player happens to make another measured request. The count check therefore has to move to the combined batch. The check on API_URL comes first, before the backlog is drained, so an early return there cannot throw away kept samples.

The backlog also needs a limit, because the statistics posts can keep failing for hours while other requests still get responses and keep producing samples. I cap it at 1000 and drop from the front of the list, where the older samples normally sit. If two posts overlap and fail out of order, the order in the list can be slightly off, which only affects which samples go first when the cap is reached. The request callback and the buffer may run on different threads, so both the draining and the keeping happen under a lock on the list. Draining copies the list and clears it in one step, so a batch in flight is never also waiting in the backlog.

Take a window with 40 samples whose post goes out while the connection is down, followed by one with 25 samples and a working connection. Under the present lines the 40 are posted, the failure goes unseen, and the second post carries 25. Under the new lines the callback receives a null response and keeps the 40, and the second post carries 65 with the older ones first. If the second window is empty, the present code posts nothing, while the new code posts the 40. If the first post is answered with 400 instead, nothing is kept and the second post carries 25 as it does now. A failed batch of 1200 leaves the newest 1000 waiting.

The remark that the post is not measured because it has no callback stops being true, so it has to be reworded. The conclusion still holds, because the new callback only reads the outcome and never calls CalculateNetworkStats. The public entry points keep their signatures, so the installer that calls Initialize and the executors that call CalculateNetworkStats need no change.

A test should pin down the outcome rule first: null and 503 keep the batch, 200 and 400 do not. After that it should check that kept samples precede new ones in the next body, that an empty window still flushes the backlog, that a second window after a success does not resend anything, and that the cap drops from the front. The methods involved are private and post through the HTTP library, so such a test probably needs a local server or reflection.

@@ -2,7 +2,8 @@
  * Collects latency samples for responses to requests whose URL contains the configured server
  * address and posts them in batches as JSON. CalculateNetworkStats pushes each sample into a
  * shared subject; Initialize sets the address and subscribes a five-minute buffer on the thread
- * pool that calls SendRequestStats. Until Initialize runs, samples are dropped.
+ * pool that calls SendRequestStats. Until Initialize runs, samples are dropped. A batch whose post
+ * gets no response or a server error is kept in memory and goes out with the next window.
  */
 namespace Privaren.Networking
 {
@@ -21,6 +22,11 @@
         static string API_URL;
 
         static readonly int SendEveryXMinutes = 5;
+        static readonly int MaxUnsentSamples = 1000;
+
+        // Samples from failed posts, waiting for the next window. Lock the list before touching it:
+        // the post's callback and the buffer may run on different threads.
+        static readonly List<LatencyData> unsentSamples = new List<LatencyData>();
 
         public static void Initialize(string gameserverAddress)
         {
@@ -63,15 +69,46 @@
 
         static void SendRequestStats(IList<LatencyData> dataPoints)
         {
-            // Buffer emits a list every window, even when no samples arrived.
-            if (dataPoints.Count <= 0 || string.IsNullOrEmpty(API_URL)) return;
+            if (string.IsNullOrEmpty(API_URL)) return;
 
-            // The post is sent without a callback, so it is not itself measured.
-            var request = new HTTPRequest(new UrlBuilder(API_URL + "/network_latency_info"), HTTPMethods.Post);
-            var json = JsonConvert.SerializeObject(dataPoints);
+            // Buffer emits a list every window, even when no samples arrived. Kept samples go out then too.
+            var batch = TakeUnsentSamples();
+            batch.AddRange(dataPoints);
+            if (batch.Count <= 0) return;
+
+            // The callback only checks the outcome, so the post is not itself measured.
+            var request = new HTTPRequest(new UrlBuilder(API_URL + "/network_latency_info"), HTTPMethods.Post,
+                (_, response) => OnStatsPosted(batch, response));
+            var json = JsonConvert.SerializeObject(batch);
             request.RawData = System.Text.Encoding.UTF8.GetBytes(json);
             request.SetHeader("Content-Type", "application/json");
             request.Send();
         }
+
+        static List<LatencyData> TakeUnsentSamples()
+        {
+            lock (unsentSamples)
+            {
+                var taken = new List<LatencyData>(unsentSamples);
+                unsentSamples.Clear();
+                return taken;
+            }
+        }
+
+        static void OnStatsPosted(List<LatencyData> batch, HTTPResponse response)
+        {
+            // Only a missing response or a server error is worth another attempt.
+            // A batch the server refused would just be refused again.
+            if (response != null && response.StatusCode < 500) return;
+
+            lock (unsentSamples)
+            {
+                unsentSamples.AddRange(batch);
+
+                // Drop from the front, where the oldest samples are.
+                var excess = unsentSamples.Count - MaxUnsentSamples;
+                if (excess > 0) unsentSamples.RemoveRange(0, excess);
+            }
+        }
     }
 }
